Clicking a zero inside a product removes the whole product, but automatic simplification and verification pick out only the zero itself. For 3·0 + x the 3 is never selected for removal, so the equation probably changes value. The automatic paths should remove everything the zero cancels, including products cancelled by a bracket whose terms all vanish.

Clicking has gaps too. In deeper nesting such as 4·(2·(3·0)) it stops one product short and leaves an empty bracket. A zero alone in a bracket can also be clicked again while its kill is running. Both should be fixed, leaving ordinary clicks unchanged.

The rule has two ideas of what a zero takes with it. The click path knows that a zero factor cancels its product, and it walks from the card to an enclosing mult. The automatic paths, TrySimplify and ApplyRule, call LookFor0 on each side, and LookFor0 returns the "0" leaves and nothing else. Those leaves are the cards that are then destroyed, so the product around a zero is never considered.

Take 3·0 + x on the left side. A click on the zero sets CardToDestroy to the mult, and x remains. TrySimplify fills AllBase0 with one card, the 0. The 3 is not in the list, so what is left is probably 3 + x, which is a different equation. In ApplyRule that altered line matters even more, because verification goes on reasoning from it. With the new collection the list holds one card, the mult 3·0, and both paths agree with the click.

The obvious fix is to reuse the click's choice for each zero found, but that is not enough. A click deals with one zero at a time, while the automatic paths gather everything first and destroy afterwards. In 2·(0 + 0) each zero sits in a sum with two terms, so the click's rule returns each zero alone. Removing both leaves 2 multiplied by an empty bracket. The automatic side has to ask what a group is worth, not how many terms it has at this moment.

So I want a small recursive test, IsWorth0. A leaf is worth 0 when its string value is "0", a product when at least one factor is, and a sum when it has terms and all of them are. An empty sum does not count as zero, because I do not want to cancel a product on the strength of a group that holds nothing. Any other kind of group is never worth 0: the click only reasons about sums and products, and guessing at the meaning of another group would be a new rule.

For 2·(0 + 0), the present lines collect two cards, both zeros. The new lines collect one, the outer mult, since its second factor is a sum whose terms are all worth 0. For 2·(x + 3·0) the outer mult is not worth 0, because x is not, so only the inner 3·0 is collected and 2·(x) stays. That second case matters as much as the first: climbing too far would throw away an x that still counts.

The collection keeps LookFor0 as its starting point. LookFor0 is public and its result is easy to describe, so I prefer that it goes on returning every zero leaf rather than quietly starting to return products. A second method, LookForCardsWorth0, takes those zeros, follows m_Parent upwards and remembers the outermost mult worth 0. A zero with no such mult above it is returned as it is, which keeps 0 + x and a bare 0 on one side exactly as they are collected now.

Two zeros can lead to the same product. In 0·0 + x both climb to the same mult, and destroying it twice would be asking for trouble. LookFor0 walks depth first, so all the zeros under one product come consecutively, and comparing each target with the previous one is enough. I compare by reference, because two different products that happen to look alike must both go. The targets are also never nested in each other, since each is the outermost one.

On the click side, the present lines climb by hand and only so far. If the zero's parent is a mult, they take it, and move to one further mult when the first is the only term of a sum inside it. If the zero is the only term of a bracketed sum in a mult, they take that mult and do not look further at all. Each case stops at a fixed depth, although the reason for climbing, not leaving an empty bracket as a factor, applies at every depth.

In 4·(2·(3·0)), clicking the zero picks 3·0, moves to the mult with the 2, and stops. The bracket next to the 4 then loses its only term. In 4·(2·(0)) the choice is again the mult with the 2, with the same result. Under the new lines both go on to the mult with the 4. In 3·0 + x the sum has two terms, so the climb ends at 3·0, and in 2·(3·0) it ends at the outer mult; both match what happens today.

I keep the m_Bracket condition for the first step from a lone zero in a sum and do not add it to the climb, because the present climb from a mult does not ask for a bracket either. The click also deliberately keeps counting terms instead of using IsWorth0. When the player clicks one zero in 2·(0 + 0), only that zero should leave; the cancelling of the whole product belongs to the next click. Using the automatic rule there would play two steps in one.

Pulling the click's choice out into GetCardToDestroy also closes the gap in CanExecute. The refusal of a second kill is only considered when the card's direct parent is a mult. A zero alone in a bracket, as in 3·(0), has a sum as its parent, yet clicking it removes the whole mult too, so a second click during the animation is not refused by that check. Asking whether the card to destroy is a group covers both. For a zero directly in a mult the answer is always yes, so nothing changes there, and a zero that leaves alone still skips the check.

Callers do not have to change. RlToolNormal holds an instance in a public field and VfVerifMg adds one to its rule list, and both use the parameterless constructor. TrySimplify still reports that something was done exactly when a zero exists, because every zero leads to a target and every target comes from a zero. ApplyRule still collects from its cloned line, so the caller's line is not touched by the collecting.

One assumption needs checking: the automatic paths will now hand groups to a destruction that has so far received only leaves from this rule. The list is already typed as MthCardBase, so it fits, but whether a destroyed mult detaches cleanly from its sum should be confirmed by running it. The climb also relies on m_Parent being set correctly in a cloned line, which is probably so, since destroying a card requires finding the group that holds it.

Tests should pin the automatic result for 3·0 + x, 0·0 + x, 2·(0 + 0) and 2·(x + 3·0), along with 0 + x as the case that must not move. For the click, they should check the chosen group in 4·(2·(3·0)) and 4·(2·(0)), confirm that 2·(0 + 0) loses only the clicked zero, and confirm that CanExecute returns false for the zero in 3·(0) while its kill is running. I would run the product cases through both TrySimplify and ApplyRule, since the point is that they no longer disagree with the click.

@@ -2,8 +2,9 @@
  * Removes zero cards from an equation, either on a click or drag by the player or automatically
  * during simplification and verification. CanExecute accepts only a numeric zero whose parent is a
  * sum or a product. ExecuteClic then picks the card or enclosing group to remove and queues the
- * animation and board refresh. TrySimplify and ApplyRule both collect every "0" leaf through
- * LookFor0 and destroy them straight away, ApplyRule doing so on a copy.
+ * animation and board refresh. TrySimplify and ApplyRule both collect the cards to remove through
+ * LookForCardsWorth0, where a product cancelled by a zero goes as a whole, and destroy them
+ * straight away, ApplyRule doing so on a copy.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,8 @@
             return false;
 
         // If an ActionAnimKillZero is already running on this card, a kill is in progress, so a
-        // second one is refused.
-        if (_Card.m_Parent is MthCardGroupMult) {
+        // second one is refused. This goes for every zero that takes a whole product with it.
+        if (GetCardToDestroy(_Card).IsAGroup()) {
             // Maybe we can deal with 0 having 1 dying !
 
             var _lCardAction = ScPlayBase.m_CurrentScene.m_ActionMgr.GetLActionCBFromCard(_Card);
@@ -55,8 +56,6 @@
     }
 
     public override void ExecuteClic(MouseUtil.Evt _Evt, MthCardBase _Card) {
-
-        MthCardBase CardToDestroy = _Card;
 
         // Refused when the board side's group holds just one element that is not a group, or when
         // the card is a locked string card. In those cases only the forbidden animation and sound
@@ -69,26 +68,7 @@
             return;
         }
 
-        // A zero inside a product removes the whole product: in 3·0 + x the mult 3·0 is targeted.
-        // If that mult is the only term of a sum sitting inside another mult, that outer mult is
-        // targeted instead.
-        if (_Card.m_Parent is MthCardGroupMult) {
-            CardToDestroy = _Card.m_Parent;
-
-            if (CardToDestroy.m_Parent is MthCardGroupAdd && ((MthCardGroupAdd)CardToDestroy.m_Parent).m_Parent is MthCardGroupMult && ((MthCardGroupAdd)CardToDestroy.m_Parent).m_LEqtGroupElt.Count == 1) {
-                CardToDestroy = ((MthCardGroupAdd)CardToDestroy.m_Parent).m_Parent;
-            }
-        }
-
-        // We replace the parent by the mult of the group add
-        if (_Card.m_Parent is MthCardGroupAdd) {
-            // A zero that is the only term of a bracketed sum inside a mult removes that mult. Any
-            // other zero in a sum keeps CardToDestroy as the card itself, so only the zero goes.
-            MthCardGroupAdd AddParent = (MthCardGroupAdd)_Card.m_Parent;
-
-            if (AddParent.m_Bracket != null && AddParent.m_LEqtGroupElt.Count == 1 && AddParent.m_Parent is MthCardGroupMult)
-                CardToDestroy = AddParent.m_Parent;
-        }
+        MthCardBase CardToDestroy = GetCardToDestroy(_Card);
 
         ActionSerie ASeries = new ActionSerie();
 
@@ -110,6 +90,39 @@
     }
 
     /// <summary>
+    /// Card that a click on the zero _Card removes: in 3·0 + x the mult 3·0, in 0 + x the zero.
+    /// </summary>
+    private MthCardBase GetCardToDestroy(MthCardBase _Card) {
+
+        MthCardBase Target = _Card;
+
+        if (_Card.m_Parent is MthCardGroupMult) {
+            Target = _Card.m_Parent;
+        }
+        else if (_Card.m_Parent is MthCardGroupAdd) {
+            // A zero that is the only term of a bracketed sum inside a mult removes that mult. Any
+            // other zero in a sum goes alone.
+            MthCardGroupAdd AddParent = (MthCardGroupAdd)_Card.m_Parent;
+
+            if (AddParent.m_Bracket != null && AddParent.m_LEqtGroupElt.Count == 1 && AddParent.m_Parent is MthCardGroupMult)
+                Target = AddParent.m_Parent;
+        }
+
+        // A mult that is the only term of a sum inside another mult takes that one too, at any
+        // depth, so that no empty sum is left as a factor.
+        while (Target is MthCardGroupMult && Target.m_Parent is MthCardGroupAdd) {
+            MthCardGroupAdd Sum = (MthCardGroupAdd)Target.m_Parent;
+
+            if (Sum.m_LEqtGroupElt.Count != 1 || !(Sum.m_Parent is MthCardGroupMult))
+                break;
+
+            Target = Sum.m_Parent;
+        }
+
+        return Target;
+    }
+
+    /// <summary>
     /// Starting a drag on a zero acts exactly like clicking it.
     /// </summary>
     public override void ExecuteDragStart(MouseUtil.Evt _Evt, MthCardBase _Card) {
@@ -118,7 +131,7 @@
 
     /// <summary>
     /// Depth-first walk that appends every leaf card whose string value is "0" to _List, in tree
-    /// order.
+    /// order, so the zeros of one product always follow each other.
     /// </summary>
     public void LookFor0(MthCardGroupBase _gp, ref List<MthCardBase> _List) {
 
@@ -128,10 +141,58 @@
                 continue;
             }
 
-            MthCardEltStr str = (MthCardEltStr)child.m_Value;
-
-            if (str.m_StrValue == "0")
+            if (IsWorth0(child.m_Value))
                 _List.Add(child.m_Value);
+        }
+    }
+
+    // True if _Card is a "0", a product with a factor worth 0 or a sum whose terms are all worth 0
+    private bool IsWorth0(MthCardBase _Card) {
+
+        if (!_Card.IsAGroup())
+            return ((MthCardEltStr)_Card).m_StrValue == "0";
+
+        bool IsMult = _Card is MthCardGroupMult;
+
+        // Any other kind of group is never taken for a zero
+        if (!IsMult && !(_Card is MthCardGroupAdd))
+            return false;
+
+        var LElt = ((MthCardGroupBase)_Card).m_LEqtGroupElt;
+
+        // One factor worth 0 settles a product, one term not worth 0 settles a sum
+        foreach (var elt in LElt) {
+            if (IsWorth0(elt.m_Value) == IsMult)
+                return IsMult;
+        }
+
+        return !IsMult && LElt.Count > 0;
+    }
+
+    /// <summary>
+    /// Appends to _List what the zeros under _gp cancel: for each zero the outermost product worth
+    /// 0 around it, listed once, or the zero itself when there is no such product.
+    /// </summary>
+    private void LookForCardsWorth0(MthCardGroupBase _gp, ref List<MthCardBase> _List) {
+
+        List<MthCardBase> Zeros = new List<MthCardBase>();
+        MthCardBase LastTarget = null;
+
+        LookFor0(_gp, ref Zeros);
+
+        foreach (var zero in Zeros) {
+            MthCardBase Target = zero;
+
+            for (MthCardBase Card = zero.m_Parent; Card != null; Card = Card.m_Parent) {
+                if (Card is MthCardGroupMult && IsWorth0(Card))
+                    Target = Card;
+            }
+
+            // Zeros of the same product are consecutive, so checking the last target is enough
+            if (!ReferenceEquals(Target, LastTarget))
+                _List.Add(Target);
+
+            LastTarget = Target;
         }
     }
 
@@ -142,8 +203,8 @@
 
         List<MthCardBase> AllBase0 = new List<MthCardBase>();
 
-        LookFor0((MthCardGroupBase)(_Eqt.m_LeftSide), ref AllBase0);
-        LookFor0((MthCardGroupBase)(_Eqt.m_RightSide), ref AllBase0);
+        LookForCardsWorth0((MthCardGroupBase)(_Eqt.m_LeftSide), ref AllBase0);
+        LookForCardsWorth0((MthCardGroupBase)(_Eqt.m_RightSide), ref AllBase0);
 
         if (AllBase0.Count > 0) {
             ActionHasBeenDone = true;
@@ -168,8 +229,8 @@
         // new node.
         MthCardLine cp = (MthCardLine)_eqt.Clone();
 
-        LookFor0((MthCardGroupBase)(cp.m_LeftSide), ref AllBase0);
-        LookFor0((MthCardGroupBase)(cp.m_RightSide), ref AllBase0);
+        LookForCardsWorth0((MthCardGroupBase)(cp.m_LeftSide), ref AllBase0);
+        LookForCardsWorth0((MthCardGroupBase)(cp.m_RightSide), ref AllBase0);
 
 		foreach (var item in AllBase0)
 		{
